When two nodes of a performance tree share an InternalId, building the item index in VEPerfContainer breaks off at the second one. Its remaining siblings and everything below them are silently left out, so a later lookup by id fails for nodes that have nothing to do with the clash. One repeated id should cost no other node its entry. Every id in the tree must be found in the index. A shared id keeps leading to the first node in tree order, and each repeat is still traced, with a message that gives the id. The stored file layout must not change.

The index is filled by two methods with the same name. The parameterless one adds RootNode and then loops over its children, while the overload with a parameter loops over the children of a given node. Both use Add inside a try block that surrounds the whole loop. Dictionary.Add throws an ArgumentException for a key that is already there, so a repeated InternalId leaves the loop. The catch traces the exception, and nothing tells the caller that the index is incomplete.

The damage depends on where the repeat sits. Directly under the root it ends the entire walk; deeper down it ends only the loop over that node's siblings, because the parent's loop carries on. In both cases the lost nodes are innocent: later siblings, their subtrees and the subtree of the repeated node itself. This matters because VEPBPerformanceProcessor reads MappingOfPerformanceItems with the indexer on a container loaded from file. For a missing id that indexer throws KeyNotFoundException, far away from the cause.

Take a root with id 1 and the children A with id 2, B with id 2 and C with id 3, where C has a child D with id 4; the short numbers stand for Guid values. Today 1 and 2 go in, Add throws on B, and the index ends as {1, 2}, without C and D. With the new lines B is recognised as a repeat and traced, its own children are still visited, and the walk continues to C and D. The index ends as {1, 2, 3, 4}, and 2 still leads to A.

The smallest remedy would be to assign through the indexer instead of calling Add. That never throws, but the last node would then win, so id 2 would lead to B where it leads to A today, and the clash would no longer be traced. Moving the try block inside each loop would save the siblings, but the exception would still skip the children of the repeated node. I therefore check with TryGetValue first, add only when the id is free, and descend in either case.

There is one case where descending is wrong: the very same node object reached a second time. Its subtree has already been walked or is being walked, and if a node turned up among its own descendants, the recursion would never end. The helper therefore returns false when the indexed object is the node itself, and the walk stops there. A loop made only of nodes whose ids already belong to other nodes would escape this check, but such a structure is not a tree and probably could not be serialized anyway, so I accept that limit.

With the check in a helper, the root needs no treatment of its own. The parameterless method can simply hand RootNode to the overload, which indexes the node it receives and then recurses into Children. The order stays as it is now: a node first, then its subtree, then its next sibling. The try block now covers one node, so an exception while handling a node is traced there and its parent continues with the next child. A null RootNode or null Children still ends in that catch, as today.

A repeat is traced by passing a new ArgumentException to VETraceHelper.WriteException. It is never thrown, so it carries no stack trace; the helper probably copes with that, but it still has to be checked. The message names the id, and there is now one trace per repeated node instead of one per loop that broke off. An id can also lead to a different node than before if its first holder sat in a part that used to be skipped. The ProtoMember numbers and types are untouched, so files keep their layout, and a file that was saved with an incomplete index stays incomplete until its container is built anew.

A test should build the tree above and pin down that all four ids are present and that 2 leads to A. It should give B a child with a fresh id and expect that id as well, then repeat the clash one level deeper, since the two levels fail differently today. A last case should place the same node object under two parents and check that the walk ends with one entry for it. A tree without repeats should give exactly one entry per node.

@@ -30,6 +30,10 @@
         [ProtoMember(1)]
         public VEItemUIPerf RootNode { get; set; }
 
+        /// <summary>
+        /// Index of the tree's nodes by InternalId. When several nodes share an id, the entry is the
+        /// first of them in tree order.
+        /// </summary>
         [ProtoMember(2)]
         public Dictionary<Guid, VEItemUI> MappingOfPerformanceItems { get; set; }
         #endregion
@@ -81,23 +85,8 @@
         /// </remarks>
         private void PopulateMappingOfPerformanceItems()
         {
-            // Any failure, such as a repeated InternalId making Add throw, is traced and stops the
-            // walk, leaving a partly filled index with no error to the caller.
-            try
-            {
-                // The root goes in first, so the recursive overload only has to add children.
-                MappingOfPerformanceItems.Add(RootNode.InternalId, (VEItemUI)RootNode);
-
-                foreach (VEItemUIPerf item in RootNode.Children)
-                {
-                    MappingOfPerformanceItems.Add(item.InternalId, (VEItemUI)item);
-                    PopulateMappingOfPerformanceItems(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                VETraceHelper.WriteException(ex);
-            }
+            // The overload indexes the node it is given before its children, so the root goes in first.
+            PopulateMappingOfPerformanceItems(RootNode);
         }
 
         /// <remarks>
@@ -107,20 +96,39 @@
         {
             try
             {
+                if (!AddToMappingOfPerformanceItems(veItemUIPerf))
+                {
+                    return;
+                }
+
                 foreach (VEItemUIPerf child in veItemUIPerf.Children)
                 {
-                    // The cast to VEItemUI lets the index hold the tree's nodes under their base
-                    // type.
-                    MappingOfPerformanceItems.Add(child.InternalId, (VEItemUI)child);
                     PopulateMappingOfPerformanceItems(child);
                 }
             }
             catch (Exception ex)
             {
-                // This catch handles only this level; a throw in a deeper call is caught there,
-                // and the walk then goes on with the next sibling here.
+                // This catch handles only this node; the caller then goes on with the next sibling.
                 VETraceHelper.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Add one node to the index; a repeated InternalId is traced and keeps its first entry.
+        /// </summary>
+        /// <returns>False if this very node is already indexed, so its children need no second walk</returns>
+        private bool AddToMappingOfPerformanceItems(VEItemUIPerf veItemUIPerf)
+        {
+            VEItemUI indexedItem;
+            if (!MappingOfPerformanceItems.TryGetValue(veItemUIPerf.InternalId, out indexedItem))
+            {
+                // The cast to VEItemUI lets the index hold the tree's nodes under their base type.
+                MappingOfPerformanceItems.Add(veItemUIPerf.InternalId, (VEItemUI)veItemUIPerf);
+                return true;
+            }
+
+            VETraceHelper.WriteException(new ArgumentException("Repeated InternalId in the performance tree: " + veItemUIPerf.InternalId));
+            return !ReferenceEquals(indexedItem, veItemUIPerf);
         }
 
         public void SerializeVEPerfContainer()
